There is no direct way to read all the housekeeper notes of one customer. Today the choice is a single note by its id, or a page of notes, for which the caller has to pick a page size and write condition and order text. Showing a customer's full note history should need only the customer's id, with the option to narrow it to one note type. Notes should come back newest first and carry the creator's name, as a single note does. A failed read must be distinguishable from a customer who has no notes. Existing reads must keep behaving as they do.

The class offers two ways to read. `Get(long id)` builds a select that joins `System_Users` for `CreateUserName` and ends in `where a.Id=` plus the id, so it serves one note only. `GetListByQuery` takes a page size, a page number, a condition string, an order string and an out total. A note belongs to a customer through `CustomerID`, so "all notes of this customer" is the most natural question to ask of this table, yet neither entry point answers it directly.

Going through the paged read for this is awkward. A caller who wants everything for customer 42 has to choose a page size, say 50, and then compare the list with `totalCount` to find out whether anything is left over. The caller also has to know which column names and text form the stored procedure expects in its condition. That is a lot of knowledge to demand for a lookup on one column, and a page size that is too small probably just shortens the history without any complaint.

The select inside `Get` already has what I need: every note column, plus the creator's name through a left join that keeps the note even if the user record is gone. Only its last clause is tied to a single id. So I turn that body into a private `QueryNotes`, which takes the closing clause, the parameters and the table to fill. `Get` becomes a short call to it with the same `where a.Id=` text and null parameters. For id 5 the statement ends in `where a.Id=5` under the present code and still does afterwards, and `Get` still hands back the filled table and ignores the return code.

I considered wrapping `GetListByQuery` with a very large page size instead. That keeps the awkwardness and merely hides it, and it depends on how the procedure treats its condition text, which would still have to be checked. Copying the join into a second method is the other easy route, but then two copies of the select would have to be kept in step whenever a column or the join changes. Sharing the one select avoids both problems and leaves the paged path alone.

The new read, `GetListByCustomer`, binds `@CustomerID` as a BigInt and adds `@NoteType` only when a type is given. For customer 42 and type 2 the clause is `where a.CustomerID=@CustomerID and a.NoteType=@NoteType order by a.CreateDate desc,a.ID desc`; with a null type the middle condition is absent and every type comes back. I make the type nullable rather than letting 0 stand for "all", because 0 could be a real type and nothing in this code rules that out.

Ordering needs a tie-breaker. Two notes may carry the same `CreateDate`, and without a second key the server is free to return them in either order from one call to the next. Sorting by `ID` descending after the date settles it, and since the database assigns the id, the later insert normally comes first. A note with a NULL `CreateDate` sorts last under a descending order in SQL Server, which is acceptable for a history.

An empty list is a legitimate answer here, so returning only a list would make a failed query look like a customer without notes. The method therefore returns the `ReturnCode` from the query and passes the list through an out parameter, which is always assigned and never null. Two comments also need attention: the one at the top of the file and the one beside `CreateUserName` both credit the join to `Get`, and it now lives in `QueryNotes`.

A test should insert notes of two types for one customer and one note for another customer, then check that a null type returns only the first customer's notes, newest first, and that a given type narrows them. It should cover two notes with an equal `CreateDate`, a note whose creator has no user record, where `CreateUserName` should be an empty string, and a customer without notes, who should yield an empty list. Reading one note by id should be pinned as well, since its query now passes through the shared method.

@@ -3,8 +3,9 @@
  * Writes come either from a typed CustomerHousekeeperNotesEntity with bound parameters or from a
  * Hashtable of column names to values that is built into SQL text. Inserts return the new identity
  * through an out parameter by appending select SCOPE_IDENTITY(), and each write passes back the
- * ReturnCode from DataSource. Reads go through Get, which joins System_Users for the creator's
- * name, or through a paging stored procedure; both feed rows to ConvertEntity, which maps columns
+ * ReturnCode from DataSource. Reads by id or by customer go through QueryNotes, which joins
+ * System_Users for the creator's name; paged reads go through a stored procedure. Both feed rows
+ * to ConvertEntity, which maps columns
  * onto an entity. Delete accepts a comma-separated id list and keeps only the parts that parse as
  * long.
  */
@@ -137,6 +138,37 @@
             DataTable dt = Get(id);
             
             return ConvertEntity(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// Collects every note of one customer, newest CreateDate first; a null noteType takes all
+        /// types. The list is never null, and the ReturnCode of the query tells a failed read apart
+        /// from a customer without notes.
+        /// </summary>
+        public ReturnCode GetListByCustomer(long customerID, int? noteType, out List<CustomerHousekeeperNotesEntity> list)
+        {
+            ParameterList paraList = new ParameterList();
+            paraList.addParameter("@CustomerID", SqlDbType.BigInt, 8, customerID);
+
+            string clause = "where a.CustomerID=@CustomerID";
+            if (noteType.HasValue)
+            {
+                paraList.addParameter("@NoteType", SqlDbType.Int, 4, noteType.Value);
+                clause += " and a.NoteType=@NoteType";
+            }
+            // Notes can share a CreateDate, so ID settles the order between them.
+            clause += " order by a.CreateDate desc,a.ID desc";
+
+            DataTable dt = new DataTable();
+            ReturnCode returnCode = QueryNotes(clause, paraList, dt);
+
+            list = new List<CustomerHousekeeperNotesEntity>();
+            foreach (DataRow drCur in dt.Rows)
+            {
+                list.Add(ConvertEntity(drCur));
+            }
+
+            return returnCode;
         }
 
         /// <summary>
@@ -274,6 +306,18 @@
         /// </summary>
         private DataTable Get(long id)
         {
+            DataTable dt = new DataTable();
+            QueryNotes("where a.Id="+id, null, dt);
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Fills dt with the note rows, aliased a, that the given where/order by clause selects,
+        /// each with its creator's name as CreateUserName.
+        /// </summary>
+        private ReturnCode QueryNotes(string clause, ParameterList paraList, DataTable dt)
+        {
             // The left join keeps the note row even when the creator has no System_Users record,
             // and CreateUserName is then NULL; with(nolock) reads without shared locks, so rows
             // from uncommitted transactions can be returned.
@@ -282,12 +326,9 @@
 		    strSql.AppendLine("select a.*,a5.UserName as CreateUserName from WygL_Tenement_CustomerHousekeeperNotes a with(nolock) ");
             strSql.AppendLine("          left join System_Users a5 with(nolock) on a.CreateUserID=a5.UserID ");
 			
-			strSql.AppendLine("where a.Id="+id);
-
-            DataTable dt = new DataTable();
-            DataSource.Query(strSql.ToString(), null, dt);
-
-            return dt;
+			strSql.AppendLine(clause);
+
+            return DataSource.Query(strSql.ToString(), paraList, dt);
         }      
 
         /// <summary>
@@ -336,7 +377,7 @@
 				{
 					customerHousekeeperNotes.CreateUserID = Int64.Parse(dr["CreateUserID"].ToString());
 				}
-				// CreateUserName comes from Get's join; if a DataRow has no column of that name,
+				// CreateUserName comes from the join in QueryNotes; if a DataRow has no such column,
 				// this indexer throws ArgumentException.
 				customerHousekeeperNotes.CreateUserName =dr["CreateUserName"].ToString();
 				if (dr["CreateDate"].ToString() != "")
